The dock bar can only preselect an item that is a top-level node of the application tree. When the window asks for an item that sits deeper, for example a child entry under a group, nothing is selected, the parent window is never told about the preselection, and the user has to hunt for it in the tree. The requested item should be found at any depth. The shallowest match should win, and at a given level the current rule that the last matching node stays selected should hold. A found node that sits in a collapsed branch should be scrolled into view.

Today the Load handler calls InitializeArrayList with the two ArrayList fields. That method clears trvAppItem, clones every root of the passed tree view and adds the clones. It then walks only the top-level nodes of the copy. For each root it adds the root's child collection to f_ArrListNextLevel and compares the root's Text with m_pStrSelectedItem, using an exact, case-sensitive ==. On a match it sets SelectedNode, which raises AfterSelect and so notifies the MDI parent through InvokeOnClick. It then focuses the tree and sets m_bIsNodeSelected. The comment in the loop says so plainly: only top-level nodes are compared.

The collection of child collections into f_ArrListNextLevel never goes anywhere. Nothing reads m_ArrListNextLevel afterwards, and m_ArrListCurrentLevel is passed in but never touched. m_bIsNodeSelected is set but never consulted. The shape of this code points to a level-by-level search that was never finished: a current level, a next level, and a flag to stop once something is found. So the gap is real. If the string handed to the constructor names a node below the roots, the preselection silently does nothing.

I want to finish that search in the way the fields suggest, breadth first. The current level starts as the top-level collection of trvAppItem. Each pass compares every node in the collections of the current level and gathers the child collections into the next level. If the flag is still false once the pass is done, the next level becomes the current one and the loop goes on. The loop ends when a level produced a match or when there are no more levels.

A recursive depth-first walk would be shorter, but it answers a different question. It would pick the first match in document order, which can be a deep node in the first branch rather than a shallow node further down the roots. Breadth first keeps the meaning that matters for compatibility. A top-level match is found in the first pass and the search stops there, so every case that works today gives exactly the same selection and the same AfterSelect notifications. Within one level I keep the existing rule that every matching node is selected in turn and the last one stays selected. That rule is just the top-level behaviour applied to each level, and it means a caller whose item matches several roots sees no change at all.

Here is a concrete case. Take roots "General" and "Reports", where "Reports" has a child "Sales", and a selected item of "Sales". Today the single loop compares "General" and "Reports", finds nothing, and leaves the tree with no selection and m_bIsNodeSelected false. With the search, the first pass over the roots finds nothing and collects the child collection of "Reports". The second pass compares "Sales", selects it, raises AfterSelect once and sets the flag, so the loop stops.

A second case: the same tree, but a root "Reports" with a child also called "Reports", and the selected item "Reports". Today the root is selected. With the search, the root is still selected in the first pass and the flag stops the loop before the child level is looked at. So the child never steals the selection and the parent is not notified twice.

I split the work into a helper that scans one level. It takes the current and next ArrayLists, walks each TreeNodeCollection in the current list, adds any non-empty child collection to the next list and does the comparison and selection for each node. The original code added child collections even when they were empty. Skipping empty ones only spares the loop from iterating nothing, and nothing else reads those lists, so it does not change any result. InitializeArrayList keeps its name and signature. It still copies the tree exactly as before, and then runs the loop over the levels, moving the next-level entries into the current list between passes.

Repeated loads need care. The clearing of trvAppItem.Nodes already guards against duplicated roots. But the two ArrayList fields live as long as the form, and m_bIsNodeSelected is never reset. Once the search depends on the lists and the flag, a second load must not start with stale collections from the old nodes or with the flag already true. If it did, the loop would not run at all. So the method clears both lists and resets the flag before it seeds the current level with trvAppItem.Nodes.

A node below the top level can sit inside a collapsed parent. The application window probably expands the whole tree after creating the dock bar, but the dock bar should not rely on that for its own preselection. So after SelectedNode is set I call EnsureVisible on the node, which expands its ancestors and scrolls it into view. For a root this is harmless, because a root is always reachable and at most gets scrolled into view.

The matching rule itself stays as it is: exact and case-sensitive on Text, with m_pStrSelectedItem on the left of ==. If the selected item is null, no node matches. The loop then runs through every level and leaves the tree unselected, which is what happens today, only after a full walk. An empty string matches nodes with empty text at the shallowest level where such nodes exist. Before, it could only match an empty root, so that case now also reaches deeper nodes, which is the point of the change.

The order of side effects for a match stays the same: SelectedNode is set first, so AfterSelect fires and the parent hears about it. The only addition is EnsureVisible before Select focuses the tree. The comment explaining that setting SelectedNode raises AfterSelect moves with the code. The comment that says only top-level nodes are compared is now false and has to go. It is replaced by one that states the level rule and the last-match rule on each level.

The documentation needs to follow. The class summary is still the designer placeholder, and I replace it with a sentence on what the dock bar does, including the any-depth preselection. The constructor gets a param note saying how f_pStrSelectedItem is matched. The summary of InitializeArrayList describes the copy and the level-by-level search, and documents both list parameters instead of only the next-level one. The two list fields and the flag get short comments, because their roles are now real. The Load handler gets a line saying the search happens there, after the copy.

Nothing visible to other code changes shape. trvAppItem stays public and the constructor signature is unchanged, so the application window still builds the form with its tree and selected item and can still call ExpandAll on trvAppItem. The only behaviour a caller can notice is that a nested item is now preselected, made visible and announced through the MDI parent, where before nothing happened.

A test should build a source tree with roots and nested children and load the form. It should check that a second-level name ends up as SelectedNode, and that a third-level name is found when the levels above hold no match. It should check that a name present both as a root and as a child selects the root. Two roots with the same name should leave the later one selected. A name that exists nowhere should leave SelectedNode null. Loading the form twice should give the same selection as loading it once.

@@ -8,15 +8,19 @@
 namespace ZalriNia
 {
 	/// <summary>
-	/// Summary description for frmLeftDockBar.
+	/// Tool window that shows a copy of the application tree and preselects the
+	/// requested item, which may sit at any level of the tree.
 	/// </summary>
 	public class frmLeftDockBar : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.TreeView trvAppItem;
 		private System.Windows.Forms.TreeView m_pTrvPassed;
+		// Node collections of the tree level being searched for the preselected item
 		private ArrayList m_ArrListCurrentLevel;
+		// Child node collections gathered while the current level is searched
 		private ArrayList m_ArrListNextLevel;
 		private string m_pStrSelectedItem;
+		// Set once a level holds a node that matches the preselected item
 		private bool m_bIsNodeSelected;
 		/// <summary>
 		/// Required designer variable.
@@ -27,6 +31,9 @@
 		/// Keeps only a reference to the source tree. Its nodes are copied later in Load, so
 		/// changes made before the form loads still show up.
 		/// </summary>
+		/// <param name="f_pElement">Tree view whose nodes are shown in the dock bar</param>
+		/// <param name="f_pStrSelectedItem">Text of the node to preselect. It is matched
+		/// exactly against nodes at any level, shallower levels first.</param>
 		public frmLeftDockBar(TreeView f_pElement, string f_pStrSelectedItem)
 		{
 			m_pTrvPassed = f_pElement;
@@ -110,10 +117,12 @@
 		}
 
 		///<summary>
-		/// Populates the array list passed with the child treenodeand copies
-		/// all the nodes passed from the parent tree view to left dockbar tree view
+		/// Copies all the nodes passed from the parent tree view to left dockbar tree view
+		/// and searches the copy for the preselected item one level at a time, starting
+		/// with the top-level nodes
 		///</summary>
-		///<param name="f_ArrListNextLevel">Arraylist passed containing child nodes</param>
+		///<param name="f_ArrListCurrentLevel">Arraylist that holds the node collections of the level being searched</param>
+		///<param name="f_ArrListNextLevel">Arraylist that collects the child node collections for the next level</param>
 		///<returns>void</returns>
 		private void InitializeArrayList(ArrayList f_ArrListCurrentLevel,
 			ArrayList f_ArrListNextLevel)
@@ -131,18 +140,54 @@
 				pTreeNodeClone[iCount] = pTreeNode[iCount].Clone() as TreeNode;
 			trvAppItem.Nodes.AddRange(pTreeNodeClone);
 
-			for(int iCount = 0; iCount < trvAppItem.Nodes.Count; iCount++)
-			{   //Add the childnodes to the arraylist passed
-				f_ArrListNextLevel.Add(trvAppItem.Nodes[iCount].Nodes);
-				// Only top-level nodes are compared, using an exact case-sensitive match. If
-				// several match, the last one stays selected.
-				if(m_pStrSelectedItem == trvAppItem.Nodes[iCount].Text.ToString())
+			// A repeated load starts the search again from the new top-level nodes.
+			f_ArrListCurrentLevel.Clear();
+			f_ArrListNextLevel.Clear();
+			m_bIsNodeSelected = false;
+			f_ArrListCurrentLevel.Add(trvAppItem.Nodes);
+
+			// Levels are searched breadth first. The search stops after the first level that
+			// holds a match, so a match closer to the top always wins over a deeper one.
+			while(!m_bIsNodeSelected && f_ArrListCurrentLevel.Count > 0)
+			{
+				SelectMatchingNodes(f_ArrListCurrentLevel, f_ArrListNextLevel);
+				// The child collections found become the next level to search
+				f_ArrListCurrentLevel.Clear();
+				f_ArrListCurrentLevel.AddRange(f_ArrListNextLevel);
+				f_ArrListNextLevel.Clear();
+			}
+		}
+
+		///<summary>
+		/// Compares every node of the current level with the preselected item and
+		/// collects the child nodes of that level for the next search pass
+		///</summary>
+		///<param name="f_ArrListCurrentLevel">Arraylist holding the node collections to compare</param>
+		///<param name="f_ArrListNextLevel">Arraylist that receives the child node collections</param>
+		///<returns>void</returns>
+		private void SelectMatchingNodes(ArrayList f_ArrListCurrentLevel,
+			ArrayList f_ArrListNextLevel)
+		{
+			foreach(TreeNodeCollection pNodes in f_ArrListCurrentLevel)
+			{
+				for(int iCount = 0; iCount < pNodes.Count; iCount++)
 				{
-					// Setting SelectedNode raises AfterSelect, so the parent is notified of the
-					// preselection as well.
-					trvAppItem.SelectedNode = trvAppItem.Nodes[iCount];
-					trvAppItem.Select();
-					m_bIsNodeSelected = true;
+					TreeNode pNode = pNodes[iCount];
+					//Add the childnodes to the arraylist passed
+					if(pNode.Nodes.Count > 0)
+						f_ArrListNextLevel.Add(pNode.Nodes);
+					// Nodes are compared using an exact case-sensitive match. If several
+					// match on the same level, the last one stays selected.
+					if(m_pStrSelectedItem == pNode.Text.ToString())
+					{
+						// Setting SelectedNode raises AfterSelect, so the parent is notified of the
+						// preselection as well.
+						trvAppItem.SelectedNode = pNode;
+						// A node below the top level may sit inside a collapsed branch.
+						pNode.EnsureVisible();
+						trvAppItem.Select();
+						m_bIsNodeSelected = true;
+					}
 				}
 			}
 		}
@@ -150,6 +195,7 @@
 		
 		private void frmLeftDockBar_Load(object sender, System.EventArgs e)
 		{
+			// Copies the source tree and preselects the requested item at whatever level it sits
 			InitializeArrayList(m_ArrListCurrentLevel, m_ArrListNextLevel); 
 		}
 	}
